Shared command options can switch general commands on and off, but an option that targets a per-language command, such as a language's new, open or template command, has no effect. Those commands should follow the shared options too, for every language the option matches, and should still do so after the set of languages changes. General commands must behave as they do today.

UpdateCommandStates walks RCE.SharedCommands.Options and, for each option, looks for a match with _commands.Find on the ID. The language commands are kept in a separate list, _languageCommands, and that list is never searched. An option carrying the ID of a language command therefore gets null from Find, falls into the "matches no command" case and is dropped. Whoever set that option sees a command that stays as it was.

Searching the second list is only half of the need. UpdateLanguages discards the previous language commands and builds new ones, so any Enabled value set on the old instances goes away with them. The options have to be applied again after each rebuild, and the safest place is the end of UpdateLanguages itself. The method is public, so relying on each caller to remember a second call would be fragile. I don't want to call UpdateCommandStates from there, though: a language rebuild would then also write Enabled on the general commands, which that method does not touch today. A separate method that covers only the language commands, called from both places, keeps the two concerns apart.

I also considered making Find search both lists together, but it stops at the first match. A new and an open command are added for each language, and instances of the same command type may well share an ID across languages. An option should then reach all of them, so the language side sets every match, while the general side keeps its single lookup unchanged.

Take an option whose Id equals the ID of the open command for two registered languages, with IsEnabled false. Under the present lines Find returns null and both commands keep their Enabled value. With the new method both get Enabled false, and after a rebuild the two fresh instances get false again. An option whose Id belongs only to a general command, with IsEnabled true, sets that one command to true before and after, and finds nothing among the language commands. If the IDs turn out to be distinct per language, the same loop simply touches one command. A language command with no option keeps the value it was built with, matching the rule for general commands. Where construction calls both methods in turn, the language options are probably applied twice, which is harmless because the same values are written.

A test should disable one language command through the shared options and check every instance with that ID, then call UpdateLanguages and check the new instances. It should also confirm that UpdateLanguages leaves a general command's Enabled alone. Two things still have to be checked elsewhere: that the shared options really offer the language command IDs, and that a later state refresh of a command does not overwrite Enabled.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Unhooks and discards the previous language commands before rebuilding, so a registry change
     /// leaves no duplicate handlers. For each language the order is new, open, then one command per
-    /// CodeTemplate; templates of other types are skipped by OfType.
+    /// CodeTemplate; templates of other types are skipped by OfType. The shared command options are
+    /// applied to the new instances at the end, since the discarded ones take their state with them.
     /// </summary>
     public void UpdateLanguages()
     {
@@ -106,6 +107,8 @@
         _languageCommands.Add(openCommand);
         _languageCommands.AddRange(newTemplateCommands);
       }
+
+      UpdateLanguageCommandStates();
     }
 
     void UpdateCommandStates()
@@ -117,6 +120,23 @@
         var command = _commands.Find(c => c.ID == cmdOption.Id);
         if (command is object)
           command.Enabled = cmdOption.IsEnabled;
+      }
+
+      UpdateLanguageCommandStates();
+    }
+
+    /// <summary>
+    /// Applies the shared command options to the language commands only, so that rebuilding them
+    /// does not touch the Enabled value of the general commands.
+    /// </summary>
+    void UpdateLanguageCommandStates()
+    {
+      foreach (var cmdOption in RCE.SharedCommands.Options)
+      {
+        // The same command type is created once per language, so one option may match the commands
+        // of several languages and is applied to all of them.
+        foreach (var langCommand in _languageCommands.Where(c => c.ID == cmdOption.Id))
+          langCommand.Enabled = cmdOption.IsEnabled;
       }
     }
 
